On the transfer publish page, the user finds out whether a password is acceptable only after pressing Publish. While they type, the button looks exactly the same for an empty field, a password that is too short and one that is ready to send. Let the page show this as the password changes: the publish button should look dimmed until the entry meets the existing rules, and return to its normal look once it does. Pressing the dimmed button must still work as it does today, and which passwords are accepted must not change.

The password rules live in one place today, the condition inside OnClickPublishButton. It wants a length from 6 to 12 and a match on the letters-and-digits pattern, and it reads the text of the InputField only at the moment of the press. Nothing evaluates the entry before that. The DRAW case in Update, where the page sits while the user types, is empty apart from its break. So the page has the information it needs on every frame and does nothing with it.

The effect is easy to see with "abc12". Under the present lines the publish button keeps its ordinary colour, and only a press reveals that five characters fail the lower bound. With the new lines the length test fails as soon as the text is seen in DRAW, and the button's red, green and blue are halved, so a white button goes from 1 to 0.5 in each. When the user adds a "3", the text becomes "abc123", both tests pass and the stored colour comes back. "abc 123" has an acceptable length of seven but contains a space, so the pattern fails and the button stays dim.

The shade and the press must never disagree, so the condition moves into isPublishablePassword and both sides call it. The bounds and the pattern become constants with the same values, and the comparisons stay inclusive at both ends. A second copy of the condition beside the shading code would be shorter to write, but it would drift the first time somebody adjusts a limit, and a bright button that refuses a password is worse than no hint at all.

I considered making the button non-interactable instead of dimming it. That would stop the press from reaching OnClickPublishButton at all, and a user with a bad password would lose whatever response the rejected press gives, which is probably where the rules are explained. A tint on the Image is enough of a hint, and InitializeScene already fetches that Image to set its sprite. I also decided against capping the field at twelve characters: a longer pasted password would be cut short, and the user could publish something other than what they meant to.

For the trigger I use the DRAW case rather than a listener on the field. The phase already runs once per frame and exists precisely for the time the user spends on the page, so there is no registration to keep track of if InitializeScene runs again. To avoid running the regular expression and writing the colour every frame, refreshSubmitButton remembers the last text it judged and returns early when nothing has changed.

Initial state needs some care. WAIT runs the setup and DRAW starts only on the next frame, so without an extra call the button would show at full brightness for one frame over an empty field. InitializeScene therefore resets checkedPassword to null, which no field text equals, and refreshes straight away. The normal colour is captured only when submitButtonImage has not been found yet. Otherwise a second InitializeScene would read an already dimmed colour as the normal one, and the button would get darker each time.

The tint deliberately leaves alpha alone. The parts on this page go through an appearance animation, and it may well fade them through the same Image colour. I have not confirmed that, so the refresh copies the current alpha back in and changes only the other three channels. That way a fade in progress is not overwritten with a stale value.

A test should pin the boundaries through the visible shade and the press together: empty and "abc12" are dim, "abc123" and a twelve-character alphanumeric entry are normal, a thirteen-character entry and "abc 123" are dim. It should also delete a character from a valid password and see the button dim again, and run InitializeScene twice to check that the normal colour survives. Finally, pressing while dimmed must still reach OnClickPublishButton. The header comment calls DRAW idle, which stops being true, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a password and send it through PublishUserTransferAPI. Start hides and
- * registers the MC_DrawStyle parts, and Update moves ePhase from ACT_IN through WAIT to an idle
- * DRAW. In WAIT, InitializeScene finds and clears the password field and fills in texts and
+ * registers the MC_DrawStyle parts, and Update moves ePhase from ACT_IN through WAIT to DRAW,
+ * which dims the publish button until the password fits the rules. In WAIT, InitializeScene
+ * finds and clears the password field and fills in texts and
  * sprites. The publish button checks the password locally, stores it in MC_GameMaster and sends
  * the request; a successful callback sets the confirm flag and ACT_OUT. HIDE then opens the ID
  * confirm page, while the back button returns to the transfer menu.
@@ -25,7 +26,22 @@
 	bool isBackButton = false;
 	bool isTransferPublishIdConfirm = false;
 
+	/// <summary>
+	/// Publish button image, its normal colour, and the text its current shade was chosen for.
+	/// </summary>
+	Image submitButtonImage = null;
+	Color submitButtonColor = Color.white;
+	string checkedPassword = null;
+
 	const string UIAssetPath = "uiparts";
+
+	// パスワードの条件
+	const int PasswordMinLength = 6;
+	const int PasswordMaxLength = 12;
+	const string PasswordPattern = "^[a-zA-Z0-9]+$";
+
+	// Brightness of the publish button while the password cannot be published.
+	const float SubmitDimRate = 0.5f;
 
 	#endregion
 
@@ -104,6 +120,9 @@
 		
 		// アイドル =====================================================
 		case E_PHASE.DRAW:
+
+			// 入力に合わせて発行ボタンの明るさを更新
+			refreshSubmitButton ();
 		
 			break;
 
@@ -216,7 +235,16 @@
 
 		_sprite = null;
 		_sprite = _assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_Button_Yes"));
-		_transferBox.transform.Find ("SubmitBtn").gameObject.GetComponent<Image> ().sprite = _sprite;
+		// The normal colour is read only once, so a later run cannot pick up a dimmed one.
+		if (submitButtonImage == null) {
+			submitButtonImage = _transferBox.transform.Find ("SubmitBtn").gameObject.GetComponent<Image> ();
+			submitButtonColor = submitButtonImage.color;
+		}
+		submitButtonImage.sprite = _sprite;
+
+		// null never equals the field's text, so the shade is set before the first DRAW frame.
+		checkedPassword = null;
+		refreshSubmitButton ();
 
 		_sprite = null;
 		_sprite = _assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Player_Detail_CommentEdit_Background"));
@@ -230,6 +258,34 @@
 		isBackButton= true;
 		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
 		ePhase  = E_PHASE.ACT_OUT;
+	}
+
+
+	// パスワードが発行条件を満たしているか
+	private bool isPublishablePassword(string password)
+	{
+		return password.Length >= PasswordMinLength && password.Length <= PasswordMaxLength &&
+			Regex.Match(password, PasswordPattern).Success;
+	}
+
+	/// <summary>
+	/// Dims the publish button while the typed password would be rejected. The button stays
+	/// clickable, and its alpha is left as it is.
+	/// </summary>
+	private void refreshSubmitButton()
+	{
+		string password = TransferPassword.GetComponent<InputField> ().text;
+		if (password == checkedPassword) {
+			return;
+		}
+		checkedPassword = password;
+
+		float rate = isPublishablePassword (password) ? 1f : SubmitDimRate;
+		submitButtonImage.color = new Color (
+			submitButtonColor.r * rate,
+			submitButtonColor.g * rate,
+			submitButtonColor.b * rate,
+			submitButtonImage.color.a);
 	}
 
 
@@ -245,8 +301,7 @@
 
 
 		// バリデーションチェック
-		if (password.Length >= 6 && password.Length <= 12 &&
-            Regex.Match(password, "^[a-zA-Z0-9]+$").Success) {
+		if (isPublishablePassword (password)) {
 
 			// パスワードを渡す
 			Singleton<MC_GameMaster>.getInstance.sTransferPassword = password;
